Saving delivery reports sends a separate INSERT OR REPLACE for every single row, so a full transaction of 500 rows costs 500 statement round trips into SQLite. Large sync batches therefore save far more slowly than they need to. Saving should send several rows per statement while keeping everything else the same: each row still replaces any existing row with the same key, rows are still committed in transactions of up to 500, and the returned count is unchanged. No statement may exceed SQLite's limit on bound parameters.

Today `SaveReportsAsync` filters out null rows and rows without a `messageId`, then walks the rows in chunks of `WriteChunk` (500), opening one transaction per chunk. Inside each transaction it loops over the rows one by one and calls `ExecuteSqlInterpolatedAsync` with a single-row `INSERT OR REPLACE INTO messageDeliveryReports (...) VALUES (...)`. Each call is a full command execution through EF Core: the SQL is built, six parameters are created, the command is prepared and run. For a 500-row chunk that means 500 separate executions. The transaction removes the per-row journal sync, but the per-statement overhead stays, and that overhead is the cost here.

SQLite accepts several row tuples after `VALUES` in one `INSERT OR REPLACE`, so the obvious fix is to group rows and send one statement per group. The point that needs care is the parameter count. Each row binds six values: key, messageId, chatId, userNumber, status and dateAdded. Older SQLite builds cap host parameters at 999. A whole 500-row chunk in one statement would need 3000 parameters, which is over that cap. So I keep the transaction chunking exactly as it is and split each chunk again into statement groups of up to 150 rows, which is 900 parameters and stays under 999 with room to spare. I store the six-columns-per-row figure in a constant next to the row count so the relationship is written down in one place rather than implied.

As for how to build the statement: the present code uses `ExecuteSqlInterpolatedAsync`, but an interpolated string has a fixed shape and cannot hold a variable number of tuples. I use `ExecuteSqlRawAsync` with `{0}`, `{1}`, … placeholders and an `object[]` of values instead. As far as I know, the interpolated method itself turns its string into a format string and an argument array and passes them down the same path. So the values are still sent as real parameters, never spliced into the SQL text, and null values such as a missing `chatId` or `userNumber` are handled the same way as now. Only the placeholder indices are written into the SQL, never the data.

I put the statement building in a small private static helper that takes one group and returns the SQL text together with its parameter array. That keeps the transaction loop short and lets the placeholder numbering be read on its own: row r takes indices r*6 through r*6+5, and the tuple order matches the column list. The key is still computed by `BuildKey` from messageId, userNumber and status, so stored keys stay the same and existing rows are still replaced rather than duplicated.

A worked example. Take 1200 valid rows. Today there are three transactions of 500, 500 and 200 rows and 1200 single-row statements in total. With the change the transactions stay 500, 500 and 200. Each 500-row chunk runs as four statements of 150, 150, 150 and 50 rows, and the 200-row chunk as two statements of 150 and 50, so ten statements overall. A 150-row statement binds 900 parameters and the 50-row one binds 300. `SaveReportsAsync` still returns 1200, because the return value remains `rows.Count`, the number of rows sent.

Another case: one row with messageId "m1", userNumber null and status "read". Today this produces one statement with six parameters and key "m1__read". Afterwards it produces one statement whose VALUES part is just ({0}, {1}, {2}, {3}, {4}, {5}). The key and the parameter values are the same, so the stored row is the same.

Duplicate keys inside one batch need thought. Suppose two rows in the input share messageId, userNumber and status. Today the second statement replaces the row written by the first, so the last one wins. In a multi-row `INSERT OR REPLACE`, SQLite inserts the tuples in order and applies the REPLACE conflict resolution to each one, so the later tuple deletes the earlier one and the last one still wins. Duplicates that fall into different statement groups, or into different transactions, behave as before because those run in order too. The final table contents are therefore the same for any input.

Failure behaviour also stays. If any statement throws, the exception leaves the `try`, the `finally` disposes the uncommitted transaction and that chunk rolls back, while earlier chunks stay committed. The existing comment about this is still accurate, since transaction boundaries do not move. One difference is granularity inside a chunk. Previously a bad row failed on its own statement; now it fails the statement for its group. But both sit inside the same transaction, which rolls back as a whole either way, so what ends up saved is the same.

I also have to correct the header comment, which says the save "issues one SQLite INSERT OR REPLACE per row"; after the change that is false. It should describe rows grouped into multi-row statements within the 500-row transactions. The SQL text now lives in the helper instead of the loop. I write the verbatim string without `$` there, so the quoted `""key""` column name stays as it was and no braces need escaping in the literal part.

I thought about removing the transaction layer and relying on the statement batching alone, or making a whole chunk one statement by raising the parameter cap. Neither is safe. Removing transactions would change the documented commit behaviour, and the parameter cap depends on how the SQLite library is compiled, which this code cannot control. Keeping both levels is the conservative option.

The change needs `StringBuilder`, so `System.Text` has to be imported. Everything else uses EF Core relational APIs the file already depends on. The public surface does not change: `SaveReportsAsync`, `BuildKey` and the read path keep their signatures and results, so `IMessageDeliveryReportRepository` and its callers are unaffected.

A test should check the following. Saving 0, 1, 150, 151, 500 and 1200 rows stores exactly those rows and returns those counts. A row with null `userNumber` and null `chatId` round-trips through `GetReportsByMessageIdsAsync` with those nulls intact. Two input rows with the same key leave one stored row carrying the later row's `dateAdded`. Saving the same reports twice leaves the row count unchanged. A statement group of 150 rows does not hit a parameter-limit error. The 151-row case is worth including because it forces a second statement with a single tuple, which checks that placeholder numbering restarts at zero for a group that does not start at the first row of the chunk.

@@ -1,13 +1,16 @@
 /*
  * Writes and reads message delivery reports, converting between the stored entity and the DTO. A
- * save builds a key from messageId, userNumber and status. It then issues one SQLite INSERT OR
- * REPLACE per row, which replaces the existing row instead of failing on a unique-constraint
- * conflict. Rows are committed in transactions of up to 500. Reads query by message Id in batches
+ * save builds a key from messageId, userNumber and status. It then issues SQLite INSERT OR REPLACE
+ * statements that carry up to 150 rows each (900 bound parameters, under SQLite's 999 limit), so an
+ * existing row is replaced instead of failing on a unique-constraint conflict. Within one statement
+ * rows are applied in order, so the last of several rows with the same key wins. Rows are committed
+ * in transactions of up to 500. Reads query by message Id in batches
  * of 500, which keeps each IN list bounded, and join the mapped results together.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using BrameNex.Data;
@@ -22,6 +25,8 @@
     {
         private const int WriteChunk = 500;
         private const int ReadChunk = 500;
+        private const int ColumnsPerRow = 6;
+        private const int RowsPerStatement = 150;
 
         private readonly AppDbContextFactory _factory;
 
@@ -57,14 +62,15 @@
                 var tx = await context.Database.BeginTransactionAsync();
                 try
                 {
-                    foreach (var row in rows.Skip(i).Take(WriteChunk))
+                    var chunk = rows.Skip(i).Take(WriteChunk).ToList();
+                    for (int j = 0; j < chunk.Count; j += RowsPerStatement)
                     {
-                        var key = BuildKey(row.messageId, row.userNumber, row.status);
-                        // ExecuteSqlInterpolatedAsync sends each interpolated value as a SQL
-                        // parameter rather than as literal text.
-                        await context.Database.ExecuteSqlInterpolatedAsync($@"
-                        INSERT OR REPLACE INTO messageDeliveryReports (""key"", messageId, chatId, userNumber, status, dateAdded)
-                        VALUES ({key}, {row.messageId}, {row.chatId}, {row.userNumber}, {row.status}, {row.dateAdded})");
+                        // One multi-row statement per group, e.g. a 500-row chunk runs as
+                        // statements of 150, 150, 150 and 50 rows. Values are still sent as SQL
+                        // parameters; only placeholder indices go into the SQL text.
+                        var group = chunk.Skip(j).Take(RowsPerStatement).ToList();
+                        var (sql, parameters) = BuildInsertStatement(group);
+                        await context.Database.ExecuteSqlRawAsync(sql, parameters);
                     }
                     await tx.CommitAsync();
                 }
@@ -111,5 +117,35 @@
                 dateAdded = x.DateAdded
             };
         }
+
+        private static (string Sql, object[] Parameters) BuildInsertStatement(IReadOnlyList<MessageDeliveryReportDto> group)
+        {
+            // Row r binds placeholders r * ColumnsPerRow through r * ColumnsPerRow + 5, in the
+            // same order as the column list.
+            var sql = new StringBuilder(
+                @"INSERT OR REPLACE INTO messageDeliveryReports (""key"", messageId, chatId, userNumber, status, dateAdded) VALUES ");
+            var parameters = new object[group.Count * ColumnsPerRow];
+            for (int r = 0; r < group.Count; r++)
+            {
+                var row = group[r];
+                var p = r * ColumnsPerRow;
+                parameters[p] = BuildKey(row.messageId, row.userNumber, row.status);
+                parameters[p + 1] = row.messageId;
+                parameters[p + 2] = row.chatId;
+                parameters[p + 3] = row.userNumber;
+                parameters[p + 4] = row.status;
+                parameters[p + 5] = row.dateAdded;
+
+                if (r > 0) sql.Append(", ");
+                sql.Append('(');
+                for (int c = 0; c < ColumnsPerRow; c++)
+                {
+                    if (c > 0) sql.Append(", ");
+                    sql.Append('{').Append(p + c).Append('}');
+                }
+                sql.Append(')');
+            }
+            return (sql.ToString(), parameters);
+        }
     }
 }
